Stopping an upload takes effect only while the coefficients are being parsed and sent. Once that phase is over, Stop changes nothing: the code keeps waiting for each sender card to finish, which can take minutes per sender, then runs the after-write steps on every scan card.

Stop should also end the waits on the sender cards and keep further scan cards from being handled. The upload should then report failure instead of completion. The senders' coefficient status must still be switched off after a stop, and uploads that nobody stops must behave as they do today.

Stop currently does two things: it calls `base.Stop()` and it forwards the request to `_analysisDataByHttp`. That covers the phase in which the parser is reading and sending coefficients. Once the parser has returned successfully, nothing in the lines that follow consults any stop state, so a request arriving then has no one left to act on it. Whether the base class keeps a flag of its own still has to be checked, but neither the polling loops nor the scan card loop reads one.

The cost is in the waits. After a successful parse the code closes the sender status, then calls `CoefficientProcessingStatus` with `_maxPollTimeSender` reads at 500 ms intervals. With the default of 600 reads, that is about 300 s of sleeping for each sender that keeps answering busy. Closing has its own wait before that, up to 60 reads at 1000 ms per sender, followed by a fixed 3 s pause. All of these are plain `Thread.Sleep` calls, which another thread cannot end cleanly.

Take one sender that answers 0x01 on every read, with Stop called just after the second read of the completion poll. Today the loop sleeps its 500 ms, reads again and carries on until the sender answers something else or the 600 reads run out. If the sender answers 0x03 on a later read, the poll returns true and the loop over `scanBoardKeys` starts as if nobody had asked for a stop. The user who pressed Stop gets a finished upload.

With the new lines the same sequence ends at the second read. The answer 0x01 is a busy state, so the loop waits on `_stopSignal` for up to 500 ms. Because Stop has set the signal, `WaitOne` returns true at once and the poll returns false. `FinishIfStopped` then stores a `Failed` result, sets `_uploadEvent` and makes `WriteCoefs` return before the first scan card is handled.

I use a `ManualResetEvent` rather than a volatile flag because the problem is mainly the sleeping. A flag would be noticed only after the current sleep, or would need the sleeps cut into short slices. An event serves as both the timer and the flag: without a stop, `WaitOne(oneTime)` times out after the same interval that `Thread.Sleep(oneTime)` waits, so the pacing of the reads stays the same. It has to be a manual reset event, because the closing poll, the completion poll and the scan card loop must all be able to observe the same request.

There are two polling loops to change, and they differ only in which bytes they accept and in the log text. `CoefficientProcessingStatus` treats 0x01 and 0x10 as busy and 0x03 as done, while `CoefficientProcessingStatus2` treats 0x01 as busy and 0x10 as done. Putting the same interruptible wait in both would give two copies of the stop rule to keep aligned. I prefer one loop that receives the busy states, the done state and the stage text as arguments. Any other byte, or an empty read, still fails at once for both callers.

The meaning of 0x10 is where that merge could go wrong. While closing, 0x10 says that the file has been received, so it must end the poll with success. While waiting for completion, 0x10 only means that work is still going on. The closing call therefore passes a busy list with 0x01 alone and 0x10 as the done state, and the completion call passes 0x01 and 0x10 as busy with 0x03 as done. The replies 01, 10, 03 succeed in the completion poll on the third read, as they do now, and the log messages come out with the same wording because the stage text is the old prefix.

Closing needs more care than the completion poll, since the status must not be left open on the sender. The result of the file-received poll is already ignored there: after 60 busy reads the code pauses and switches the status off anyway. A stop that cuts this poll short therefore leads down a path that exists today, only sooner. I keep the 3 s pause as an ordinary sleep, so the sender still gets its settling time, and `SetSenderCoefStatus(senderList, false)` still runs unconditionally.

For a single sender stuck at 0x01, closing today takes about 60 s of sleeping plus the 3 s pause. With the signal already set, it takes one read plus the 3 s pause. The case where Stop interrupts the parser itself probably benefits as well, because that path closes the status too, and a sender whose file was abandoned halfway will probably never report 0x10.

In the scan card loop I check for a stop at the top of each pass and nowhere inside it. A card that has begun its after-write steps then finishes them, and only cards not yet started are skipped. With three cards and a stop during the first, the first card is completed and the other two are left alone. If the stop arrives during the last card, every card has been handled by the time it could matter, so reporting success is still the right outcome.

The check directly after the completion poll looks redundant next to the one in the loop, but it decides which result is stored. A poll ended by a stop returns false, and without the check it would fall into the branch for a failed poll, which would blame the sender card for something the user asked for. The stop result is the plain upload failure text, built from the `Upload` and `Failure` language keys. I considered a separate message for a stop, but that would need a new language entry outside this class.

The signal has to be cleared again, or an instance that has been stopped once could never finish another upload. I reset it at the start of `WriteCoefs`. Both factories create this class with its parameterless constructor, and a fresh instance starts with the signal unset in any case, but the reset means I need not assume that an instance is used only once. The price is that a stop arriving before `WriteCoefs` begins is not remembered by this class, which is no worse than today.

In `Stop` the signal is set before `base.Stop()` runs. If the base method takes time or waits for the worker, the poll is already on its way out, whereas the other order could make the two wait for each other. The base method may also release the waiter or store a result itself; that should be checked, because `FinishIfStopped` writes `_resultData` afterwards. Setting `_uploadEvent` a second time should be harmless.

A test needs a fake command channel that scripts the status bytes. It should pin down that a sender answering 0x01 forever no longer holds the upload after Stop, that the result is then `Failed` with no after-write call made, and that the value 2 is still written to every sender. A second case should stop during the first of several scan cards and find only that card handled. The rest should run without a stop: 01, 10, 03 succeeds in the completion poll, 01, 10 succeeds in the closing poll, and an instance stopped once can complete a later upload.

@@ -5,7 +5,9 @@
  * polls each sender for completion. It then runs the after-write steps for every scan card, checks
  * the last card and reports success; parser failures and exceptions also close the status. Closing
  * waits for a file-received state, pauses and writes 2. Each outcome stores _resultData and sets
- * _uploadEvent, and Stop also stops the parser.
+ * _uploadEvent. Stop stops the parser and also ends the status polls and the scan card loop: a poll
+ * gives up while a sender is busy, no further scan card is handled, and the upload reports failure.
+ * The status is still switched off after a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private AnalysisDataByHttp _analysisDataByHttp;
 
         /// <summary>
+        /// 停止信号，Stop时置位，每次写入系数开始时复位
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// 发送卡轮询查询时间
         /// </summary>
         private int _maxPollTimeSender = string.IsNullOrEmpty(Nova.Lct.Framework.Common.Config.Config.GetSetting("MaxPollTimeSender")) ? 600 : int.Parse(Nova.Lct.Framework.Common.Config.Config.GetSetting("MaxPollTimeSender"));
@@ -107,6 +114,9 @@
         /// <param name="coef">系数实体</param>
         protected override void WriteCoefs(in BaseCoef coef)
         {
+            // A stop belongs to the write it interrupted, so an earlier one must not end this write.
+            _stopSignal.Reset();
+
             List<SelectedAreaCoefs> listSelectedAreaCoefs = coef.Coefs;
             ushort screenWidth = 0, screenHeight = 0;
             // Screen size stays 0 by 0 when the screen information or its screen is missing.
@@ -173,9 +183,15 @@
                         CloseSenderCoefStatus(senderIndexs);
                         // Makes up to _maxPollTimeSender reads per sender, 500 ms apart while the
                         // sender answers busy; the default of 600 allows about 300 s of sleep per
-                        // sender. An empty sender list makes this fail, so an empty selection ends
-                        // here with the polling failure.
-                        flag = CoefficientProcessingStatus(_maxPollTimeSender, 500, senderIndexs);
+                        // sender, unless a stop ends the wait. An empty sender list makes this
+                        // fail, so an empty selection ends here with the polling failure.
+                        flag = CoefficientProcessingStatus(_maxPollTimeSender, 500, senderIndexs,
+                            new byte[] { 0x01, 0x10 }, 0x03, "系数是否处理完成");
+                        // Checked before flag, so that a stop is not reported as a polling failure.
+                        if (FinishIfStopped())
+                        {
+                            return;
+                        }
                         if (!flag)
                         {
                             _resultData = new ResultData
@@ -187,9 +203,16 @@
                             return;
                         }
                         // scanBoardKeys cannot be empty here, because an empty selection already
-                        // failed the poll, so the loop's last pass sets the result.
+                        // failed the poll, so either a stop or the loop's last pass sets the result.
                         for (int i = 0; i < scanBoardKeys.Count; i++)
                         {
+                            // A stop is honoured between scan cards only, so a card that has begun
+                            // its after-write steps finishes them.
+                            if (FinishIfStopped())
+                            {
+                                return;
+                            }
+
                             // Keys have three parts, sender-port-connect, as built by GetScanKey;
                             // part 0 is the sender index.
                             string[] keys = scanBoardKeys[i].Split(new char[] { '-' });
@@ -263,10 +286,32 @@
         }
 
         /// <summary>
+        /// 收到停止请求时，写入失败结果并通知等待者
+        /// </summary>
+        /// <returns>true表示已停止，调用方应直接返回</returns>
+        private bool FinishIfStopped()
+        {
+            if (!_stopSignal.WaitOne(0))
+            {
+                return false;
+            }
+            SystemLogCtrl.Info("上传系数过程中收到停止请求，结束本次上传");
+            _resultData = new ResultData
+            {
+                ReplyPackageResult = ReplyPackageResult.Failed,
+                ResultMsg = Frm_CorrectionConfig.GetLanguageInfo("Upload") + Frm_CorrectionConfig.GetLanguageInfo("Failure")
+            };
+            _uploadEvent.Set();
+            return true;
+        }
+
+        /// <summary>
         ///停止
         /// </summary>
         internal override void Stop()
         {
+            // Set first, so that a poll in progress ends even while the base class is stopping.
+            _stopSignal.Set();
             base.Stop();
             // The parser exists only once WriteCoefs has started, so the null check covers a stop
             // before any write.
@@ -313,10 +358,11 @@
             //对于2，3会错误，以为上次操作执行完，关闭状态导致接下来的操作失败
 
             //half correct 会进入状态同步问题，等待时间大于激活时间，导致下次上传系数前等待发送文件结束，导致无法进入状态
-            CoefficientProcessingStatus2(60, 1000, senderList);
-            // The file-received poll runs first, with up to 60 reads 1 s apart per sender; its
-            // result is ignored, so after the 3 s pause the status is switched off whatever the
-            // poll returned.
+            CoefficientProcessingStatus(60, 1000, senderList, new byte[] { 0x01 }, 0x10, "文件是否全部接收完成");
+            // The file-received poll runs first, with up to 60 reads 1 s apart per sender, and a
+            // stop cuts it short; its result is ignored, so after the 3 s pause the status is
+            // switched off whatever the poll returned. The pause itself is kept after a stop, to
+            // give the sender time to settle.
             Thread.Sleep(3000);
             SetSenderCoefStatus(senderList, false);
         }
@@ -327,7 +373,12 @@
         /// <param name="maxCount">最大次数</param>
         /// <param name="oneTime">一次间隔</param>
         /// <param name="senderIndexs">发送卡集合</param>
-        private bool CoefficientProcessingStatus(int maxCount, int oneTime, List<byte> senderIndexs)
+        /// <param name="busyStates">表示仍在处理、需要继续轮询的状态</param>
+        /// <param name="doneState">表示本阶段完成的状态</param>
+        /// <param name="stage">阶段描述，用于日志</param>
+        /// <returns>所有发送卡都完成时为true，失败、超过次数或收到停止请求时为false</returns>
+        private bool CoefficientProcessingStatus(int maxCount, int oneTime, List<byte> senderIndexs,
+            byte[] busyStates, byte doneState, string stage)
         {
             byte[] cmdBytes = null;
             bool flag = false;
@@ -336,20 +387,26 @@
             foreach (byte senderIndex in senderIndexs)
             {
                 flag = false;
-                // For each sender, 0x01 and 0x10 mean still working and cause a retry after
-                // oneTime ms; 0x03 means done; any other byte or an empty read fails at once.
+                // For each sender, a byte in busyStates means still working and causes a retry
+                // after oneTime ms; doneState means done; any other byte or an empty read fails
+                // at once.
                 for (int i = 0; i < maxCount; i++)
                 {
                     cmdBytes = CorrectionGlobal.CommonReceiveCommand_Sender(_serverProxy, _commPort, senderIndex, 0x132F0030, "GetCoefStatus", 1);
                     if (cmdBytes != null && cmdBytes.Length > 0)
                     {
-                        SystemLogCtrl.Info($"系数是否处理完成，第{i}次系数处理状态回读结果{cmdBytes[0]}");
-                        if (cmdBytes[0] == 0x01 || cmdBytes[0] == 0x10)
-                        {
-                            Thread.Sleep(oneTime);
+                        SystemLogCtrl.Info($"{stage}，第{i}次系数处理状态回读结果{cmdBytes[0]}");
+                        if (busyStates.Contains(cmdBytes[0]))
+                        {
+                            // Waits oneTime ms, but returns true at once when Stop sets the signal.
+                            if (_stopSignal.WaitOne(oneTime))
+                            {
+                                SystemLogCtrl.Info($"{stage}，第{i}次回读后收到停止请求，结束轮询");
+                                return false;
+                            }
                             continue;
                         }
-                        else if (cmdBytes[0] == 0x03)
+                        else if (cmdBytes[0] == doneState)
                         {
                             flag = true;
                         }
@@ -361,64 +418,14 @@
                     }
                     else
                     {
-                        SystemLogCtrl.Info($"系数是否处理完成，第{i}次系数处理状态回读失败");
+                        SystemLogCtrl.Info($"{stage}，第{i}次系数处理状态回读失败");
                         flag = false;
                         break;
                     }
                 }
-                // Running out of reads leaves flag false; with maxCount 3, replies 01, 10, 01 fail
-                // while 01, 10, 03 succeed. The first failing sender ends the whole check.
-                if (!flag)
-                {
-                    return false;
-                }
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// 轮询系数处理状态
-        /// </summary>
-        /// <param name="maxCount">最大次数</param>
-        /// <param name="oneTime">一次间隔</param>
-        /// <param name="senderIndexs">发送卡集合</param>
-        private bool CoefficientProcessingStatus2(int maxCount, int oneTime, List<byte> senderIndexs)
-        {
-            byte[] cmdBytes = null;
-            bool flag = false;
-            // Same loop as CoefficientProcessingStatus, but only 0x01 counts as busy and 0x10
-            // counts as done; 0x03 or any other byte fails, and an empty list returns false.
-            foreach (byte senderIndex in senderIndexs)
-            {
-                flag = false;
-                for (int i = 0; i < maxCount; i++)
-                {
-                    cmdBytes = CorrectionGlobal.CommonReceiveCommand_Sender(_serverProxy, _commPort, senderIndex, 0x132F0030, "GetCoefStatus", 1);
-                    if (cmdBytes != null && cmdBytes.Length > 0)
-                    {
-                        SystemLogCtrl.Info($"文件是否全部接收完成，第{i}次系数处理状态回读结果{cmdBytes[0]}");
-                        if (cmdBytes[0] == 0x01)
-                        {
-                            Thread.Sleep(oneTime);
-                            continue;
-                        }
-                        else if (cmdBytes[0] == 0x10)
-                        {
-                            flag = true;
-                        }
-                        else
-                        {
-                            flag = false;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        SystemLogCtrl.Info($"文件是否全部接收完成，第{i}次系数处理状态回读失败");
-                        flag = false;
-                        break;
-                    }
-                }
+                // Running out of reads leaves flag false; with maxCount 3, busy states 01 and 10
+                // and done state 03, replies 01, 10, 01 fail while 01, 10, 03 succeed. The first
+                // failing sender ends the whole check.
                 if (!flag)
                 {
                     return false;
